A PlayerData created with new, for example when starting a fresh game or in a test, is not usable. Most of its section fields are null, and most reactive values inside those sections are null too. The first read or write of something like combat.currentHealth.Value or quest.isOnSideQuest.Value throws. Even when those values exist, the attack speed formula gets zero over zero for a fresh combatant. Hit points, attack and magic also start below their own lower bound of 1. A freshly built player should be complete and consistent, with stored and inspector-configured values still taking precedence.

PlayerData has ten section fields: progression, currency, combat, inventory, worldmap, skills, quest, equipment, meta and stats. None of them has an initializer. Inside those sections the pattern is mixed. InventoryData, MetaData and EquipmentData create their collections up front, and the IntStat and FloatStat fields are built with explicit values. Apart from MetaData's unlocks, the UniRx reactive properties are only declared. That covers ProgressionData's level and xp, CurrencyData's gold and gem, the nine reactive values in CombatData, the eleven in PlayerWorldMapData, SkillData's maxEquippable, QuestData's isOnSideQuest, and the three counters in StatisticalData.

When the data comes out of Unity's serializer, this probably goes unnoticed. Unity builds the nested serializable objects itself, so a scene-loaded player has every field filled. Building the object in code is a different story. A call to new PlayerData() gives ten nulls. A call to new CombatData() gives an object whose currentHealth, baseAttackSpeed and the rest are null. I know the quest manager writes data.isOnSideQuest.Value = false, and the save tests write p.combat.currentHealth.Value and read p.currency.gold.Value. Every one of those dereferences throws a NullReferenceException on a data object that was constructed rather than deserialized.

The formula side has a second problem, even after the properties exist. The attack speed multiplier is computed as (baseAttackSpeed.Value + increasedAttackSpeed.Value) * 0.01f. The attack rate then divides that multiplier by baseAttackTime.Value. Take a combatant with every float at its default of 0 and no attack speed bonus. The multiplier is (0 + 0) * 0.01 = 0, and the rate is 0 / 0, which is NaN in float arithmetic. NaN spreads silently through any timer that uses it. The existing doc comment on increasedAttackSpeed says that -100 cancels a base of 100, so the model already assumes a base attack speed of 100. Nothing in the defaults reflects that.

The third problem is in the IntStat declarations. The comment says the arguments are the starting value, then the lower and upper bound. hp, attack and magic are declared as new IntStat (0, 1, int.MaxValue), so each one starts at 0 while its own lower bound is 1. I cannot tell from these lines whether IntStat clamps the starting value. If it does not, a fresh combatant has 0 hit points, which its own stat claims to forbid. If it does, the declaration says something the object never holds. In both cases the honest start is 1, the bound itself.

So the purpose of the fix is that a player object built in code comes out complete and internally consistent. I will give every PlayerData section an initializer that creates its object. I will also give each reactive property in the player sections an initializer that creates an instance. hp, attack and magic will start at 1. I considered a different route: a factory or an explicit reset method that fills the tree when a new game starts. That leaves new PlayerData() broken for any other caller, and it moves the knowledge of defaults away from the field declarations. Field initializers are also what the file already uses for every collection and stat in the player tree, so this keeps one consistent style.

For the values themselves I keep invention to a minimum. Counters, currency, health, mana, regen times, acceleration and deceleration start at zero. Flags start false, and vectors start at Vector3.zero, which is what the parameterless constructors give. The only non-zero choices are grounded in the file. baseAttackSpeed starts at 100 because the increasedAttackSpeed comment is written against a base of 100. baseAttackTime starts at 1 because it is a divisor and 1 is the neutral value. maxEquippable stays at zero rather than being tied to the four equipped slots. The starting limit is a design decision that probably comes from configuration, and hard-coding 4 would guess at it.

Here are the before and after results for a fresh combatant. Today, new CombatData() makes the attack speed calculation throw on baseAttackSpeed.Value, because the property is null. Supplying parameterless properties by hand gives NaN as shown above. With the new defaults and no bonus, the multiplier is (100 + 0) * 0.01 = 1 and the rate is 1 / 1 = 1. With increasedAttackSpeed at its lower bound of -100, the multiplier is (100 - 100) * 0.01 = 0 and the rate is 0 / 1 = 0, which is finite and matches the comment's promise. At the upper bound of 600, the multiplier is 7.

The interaction with Unity serialization matters, because stored data must keep winning. Unity runs field initializers when it creates an object and then overwrites the serialized fields with the stored values. A scene or asset that already holds player data therefore loads exactly as before. The new defaults only show up where nothing was stored, which is the in-code construction path this fix targets. No field is renamed or retyped, so the serialized shape and any save format built on these names stay as they are. The [HideInInspector] attribute on pathIndex and isOnSideQuest stays in place.

QuestData's currentMainQuest and currentSideQuest stay null on purpose. The quest manager checks them against null before calling GetQuest or Start, so null is their meaningful "no quest" value, not an oversight. The same holds for the path collection and the three FloatStats in PlayerWorldMapData, which already have initializers. I leave them alone, including their float.MinValue lower bounds, which are a separate question from this fix.

CombatData is shared with EnemyData, so an enemy's combat block built in code also gets non-null reactive values, the sane attack speed defaults and the corrected stat starts. EnemyData's own section fields and EnemyWorldMapData are probably filled by the enemy spawning or configuration path. I keep this change to the player tree and the shared CombatData it relies on, rather than widening it into every class in the file.

Two doc comments need updating so they do not mislead. The IntStat comment in CombatData will say that hit points, attack and magic start at their lower bound of 1. A new comment above the reactive combat values will state the 100 and 1 defaults and why they exist. PlayerData gets a short comment saying every section is created up front, and that only the current quests in QuestData are meant to start empty.

Some edge cases are worth checking. The four-slot equipped collection and MetaData's collections keep their existing initializers. EquipmentData's equipped array keeps its three -1 entries. Apart from hp, attack and magic, nothing that previously held a value changes value. The only observable differences are null becoming a live object, hp, attack and magic starting at 1, and baseAttackSpeed and baseAttackTime starting at 100 and 1 when nothing was stored. Code that tests these reactive fields against null would now take the other branch. I do not expect such checks, since the callers I know of dereference directly.

A test should construct new PlayerData() and assert that all ten sections are non-null. It should check that combat.currentHealth.Value, currency.gold.Value and stats.dungeonsCleared.Value read 0 without throwing. It should check that quest.isOnSideQuest.Value is false, and that quest.currentMainQuest is still null. It should also pin the attack speed path. A fresh CombatData should give a multiplier of 1 and an attack rate of 1, and setting increasedAttackSpeed to -100 should give a rate of 0. That way a NaN can never come back unnoticed.

A last test should assert that combat.hp, attack and magic start at 1. Any future stat added with a starting value below its own lower bound would then stand out in review against that pattern.

@@ -21,14 +21,14 @@
 [Serializable]
 public class ProgressionData
 {
-	public IntReactiveProperty level;
-	public IntReactiveProperty xp;
+	public IntReactiveProperty level = new IntReactiveProperty ();
+	public IntReactiveProperty xp = new IntReactiveProperty ();
 }
 [Serializable]
 public class CurrencyData
 {
-	public IntReactiveProperty gold;
-	public IntReactiveProperty gem;
+	public IntReactiveProperty gold = new IntReactiveProperty ();
+	public IntReactiveProperty gem = new IntReactiveProperty ();
 
 }
 [Serializable]
@@ -40,11 +40,12 @@
 	public IntStat defence = new IntStat (0, 0, int.MaxValue);
 	/// <summary>
 	/// Per the argument order above, hit points, attack and magic have a lower bound of 1 and
-	/// defence a lower bound of 0.
-	/// </summary>
-	public IntStat hp = new IntStat (0, 1, int.MaxValue);
-	public IntStat attack = new IntStat (0, 1, int.MaxValue);
-	public IntStat magic = new IntStat (0, 1, int.MaxValue);
+	/// defence a lower bound of 0. Hit points, attack and magic start at that bound of 1 rather
+	/// than below it.
+	/// </summary>
+	public IntStat hp = new IntStat (1, 1, int.MaxValue);
+	public IntStat attack = new IntStat (1, 1, int.MaxValue);
+	public IntStat magic = new IntStat (1, 1, int.MaxValue);
 
 	/// <summary>
 	/// Resistances are bounded to -100..100, and Formula.GetDamageResist turns that range into
@@ -63,15 +64,20 @@
 	/// </summary>
 	public IntStat increasedAttackSpeed = new IntStat (0, -100, 600);
 
-	public IntReactiveProperty currentHealth;
-	public IntReactiveProperty currentDefence;
-	public FloatReactiveProperty baseAttackSpeed;
-	public FloatReactiveProperty baseAttackTime;
-	public IntReactiveProperty currentMana;
-	public IntReactiveProperty maxMana;
-	public FloatReactiveProperty defenceRegenTime;
-	public FloatReactiveProperty defenceRegenDelay;
-	public BoolReactiveProperty isInCombat;
+	/// <summary>
+	/// baseAttackSpeed starts at 100 and baseAttackTime at 1, so a fresh combatant gets an attack
+	/// speed multiplier of 1 instead of dividing zero by zero in Formula. The other values start
+	/// at zero or false.
+	/// </summary>
+	public IntReactiveProperty currentHealth = new IntReactiveProperty ();
+	public IntReactiveProperty currentDefence = new IntReactiveProperty ();
+	public FloatReactiveProperty baseAttackSpeed = new FloatReactiveProperty (100f);
+	public FloatReactiveProperty baseAttackTime = new FloatReactiveProperty (1f);
+	public IntReactiveProperty currentMana = new IntReactiveProperty ();
+	public IntReactiveProperty maxMana = new IntReactiveProperty ();
+	public FloatReactiveProperty defenceRegenTime = new FloatReactiveProperty ();
+	public FloatReactiveProperty defenceRegenDelay = new FloatReactiveProperty ();
+	public BoolReactiveProperty isInCombat = new BoolReactiveProperty ();
 }
 
 [Serializable]
@@ -126,19 +132,19 @@
 	public FloatStat maxMoveSpeed = new FloatStat (2.1f, float.MinValue, float.MaxValue);
 	public FloatStat currentMoveSpeed = new FloatStat (0, float.MinValue, float.MaxValue);
 	public FloatStat size = new FloatStat (0.25f, float.MinValue, float.MaxValue);
-	public Vector3ReactiveProperty lastCheckpoint;
-	public Vector3ReactiveProperty lastPosition;
-	public Vector3ReactiveProperty position;
-	public Vector3ReactiveProperty facing;
-	public FloatReactiveProperty acceleration;
-	public FloatReactiveProperty deceleration;
+	public Vector3ReactiveProperty lastCheckpoint = new Vector3ReactiveProperty ();
+	public Vector3ReactiveProperty lastPosition = new Vector3ReactiveProperty ();
+	public Vector3ReactiveProperty position = new Vector3ReactiveProperty ();
+	public Vector3ReactiveProperty facing = new Vector3ReactiveProperty ();
+	public FloatReactiveProperty acceleration = new FloatReactiveProperty ();
+	public FloatReactiveProperty deceleration = new FloatReactiveProperty ();
 	[HideInInspector]
-	public IntReactiveProperty pathIndex;
+	public IntReactiveProperty pathIndex = new IntReactiveProperty ();
 	public ReactiveCollection<Vector3> path = new ReactiveCollection<Vector3> (new List<Vector3>());
-	public BoolReactiveProperty isMoving;
-	public BoolReactiveProperty isTakingOff;
-	public BoolReactiveProperty isLanding;
-	public BoolReactiveProperty isFlying;
+	public BoolReactiveProperty isMoving = new BoolReactiveProperty ();
+	public BoolReactiveProperty isTakingOff = new BoolReactiveProperty ();
+	public BoolReactiveProperty isLanding = new BoolReactiveProperty ();
+	public BoolReactiveProperty isFlying = new BoolReactiveProperty ();
 
 
 }
@@ -151,14 +157,14 @@
 	/// rather than empty.
 	/// </summary>
 	public ReactiveCollection<Skill> equipped = new ReactiveCollection<Skill>(new Skill[4]);
-	public IntReactiveProperty maxEquippable;
+	public IntReactiveProperty maxEquippable = new IntReactiveProperty ();
 }
 
 [Serializable]
 public class QuestData
 {
 	[HideInInspector]
-	public BoolReactiveProperty isOnSideQuest;
+	public BoolReactiveProperty isOnSideQuest = new BoolReactiveProperty ();
 	public Quest currentMainQuest;
 	public Quest currentSideQuest;
 }
@@ -166,25 +172,29 @@
 [Serializable]
 public class PlayerData
 {
-	public ProgressionData progression;
-	public CurrencyData currency;
-	public CombatData combat;
-	public InventoryData inventory;
-	public PlayerWorldMapData worldmap;
-	public SkillData skills;
-	public QuestData quest;
-	public EquipmentData equipment;
-	public MetaData meta;
-	public StatisticalData stats;
+	/// <summary>
+	/// Every section is created up front, so a PlayerData built in code is complete. Only the
+	/// current quests in QuestData start null, meaning no quest.
+	/// </summary>
+	public ProgressionData progression = new ProgressionData ();
+	public CurrencyData currency = new CurrencyData ();
+	public CombatData combat = new CombatData ();
+	public InventoryData inventory = new InventoryData ();
+	public PlayerWorldMapData worldmap = new PlayerWorldMapData ();
+	public SkillData skills = new SkillData ();
+	public QuestData quest = new QuestData ();
+	public EquipmentData equipment = new EquipmentData ();
+	public MetaData meta = new MetaData ();
+	public StatisticalData stats = new StatisticalData ();
 
 }
 
 [Serializable]
 public class StatisticalData
 {
-	public IntReactiveProperty mainQuestsCompleted;
-	public IntReactiveProperty sideQuestsCompleted;
-	public IntReactiveProperty dungeonsCleared;
+	public IntReactiveProperty mainQuestsCompleted = new IntReactiveProperty ();
+	public IntReactiveProperty sideQuestsCompleted = new IntReactiveProperty ();
+	public IntReactiveProperty dungeonsCleared = new IntReactiveProperty ();
 }
 
 [Serializable]
